The company responsibilities reply tells us who is responsible for each farm operation, but it gives no help in finding the operations that nobody is responsible for. An operation with blank people text looks like any other entry, so a gap in the season's plan is easy to miss.

I want code that holds the reply to be able to ask which farms have such gaps, which operations they are, and how many there are in total. Text made only of spaces, or missing text, counts as nobody. What is exchanged with the server must stay exactly as it is.

The reply is a plain data structure: a company and season, a list of farms, and for each farm a list of operations. Each operation has an OperationName and a PeopleResponsible string that starts out as "". Nothing here says what an empty PeopleResponsible means, and nothing separates an operation that has a name against it from one that has none. The information is present, but only for someone who reads every entry.

The report code loops over the farms and over each farm's Operations, so it already has every value it would need. If it or a screen wanted to point out the gaps, it would have to write its own test for blank text. Two places doing that could easily disagree, one comparing with "" and another trimming first. The rule about what counts as nobody belongs beside PeopleResponsible, so I put it there once and build the farm and company questions on top of it.

At the lowest level I want a yes or no answer on the operation, HasPeopleResponsible, which uses string.IsNullOrWhiteSpace. That covers the default "", a string of spaces, and a null, which Json.NET can assign when the reply carries an explicit null for the field. I do not try to interpret the text beyond that. A dash or a word such as "later" counts as somebody, because the field is free text and guessing at placeholder words would sooner or later hide a real entry.

I considered splitting PeopleResponsible into separate people, since the class comment already notes that several of them would have to share the one string. That needs a separator, and nothing in the data says which one is used. Asking whether the text is blank needs no such assumption and answers the question that matters first, which is where the plan has holes. Splitting can come later if the format is ever settled.

The wire format must not move. The operation class is marked with MemberSerialization.OptIn, so a property without JsonProperty is neither written nor read, and HasPeopleResponsible deliberately has no such attribute. On the farm and on the whole reply I use methods and not properties. Json.NET does not serialize methods at all, so the names and values exchanged with the server stay the same whatever attribute those classes carry. The existing properties keep their names, types and defaults, so callers that read FarmName, Note, SeasonNote or Operations see no difference.

Take a farm with three operations whose PeopleResponsible values are "Anna", "" and "   ". Today the farm simply offers three entries and leaves the judgement to the reader. With the new members, HasPeopleResponsible is true for the first and false for the other two, GetUnassignedOperations returns those two in their existing order, and HasUnassignedOperations is true. If a second farm in the same reply has a single operation with "Ben, Carl", GetFarmsWithUnassignedOperations returns only the first farm and CountUnassignedOperations gives 2.

A farm with an empty Operations list needs a decision. It has no operation that lacks a person, so I leave it out of the farms with gaps and it adds 0 to the count. One could argue that a farm with no operations is itself a gap, but that is a different question, and mixing the two would return a farm whose list of unassigned operations is empty. The comment says so, so that nobody has to find it out by trial. A reply with no farms gives an empty list and 0.

The returned lists are new, but they hold the same farm and operation objects as the reply, so a caller can go from a farm straight to its Note or its unassigned operations. Sorting or trimming the returned list leaves the reply itself untouched. I do not guard against Farms or Operations being null: both are meant to be lists, and the report loops over them as such. Filtering needs System.Linq, which is the only new import.

Tests should pin down the blank rule with null, "", spaces and a real name, then the farm without operations, and the order and count across two farms. One more test should serialize an operation and check that only OperationName and PeopleResponsible appear in the JSON, because that is what would break silently if someone later put a JsonProperty on the new property.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraTec.Sync 
 {
@@ -43,6 +44,23 @@
         public string Season { get; set; } = "";
         [JsonProperty()]
         public List<ServerSync_GetCompanyResponsibilitiesResultFarm_V1> Farms { get; set; } = new List<ServerSync_GetCompanyResponsibilitiesResultFarm_V1>();
+
+        /// <summary>
+        /// Farms with at least one operation that nobody is responsible for, in the order of
+        /// Farms. A farm without any operations is not included.
+        /// </summary>
+        public List<ServerSync_GetCompanyResponsibilitiesResultFarm_V1> GetFarmsWithUnassignedOperations()
+        {
+            return Farms.Where(farm => farm.HasUnassignedOperations()).ToList();
+        }
+
+        /// <summary>
+        /// Number of operations that nobody is responsible for, over all farms.
+        /// </summary>
+        public int CountUnassignedOperations()
+        {
+            return Farms.Sum(farm => farm.GetUnassignedOperations().Count);
+        }
     }
     /// <summary>
     /// Farm entry with its per-season duties. Note and SeasonNote are separate strings.
@@ -60,10 +78,27 @@
         public string Note { get; set; } = "";
         [JsonProperty()]
         public string SeasonNote { get; set; } = "";
+
+        /// <summary>
+        /// Operations of this farm that nobody is responsible for, in the order of Operations.
+        /// </summary>
+        public List<ServerSync_GetCompanyResponsibilitiesResultFarmOperation_V1> GetUnassignedOperations()
+        {
+            return Operations.Where(operation => !operation.HasPeopleResponsible).ToList();
+        }
+
+        /// <summary>
+        /// true if nobody is responsible for at least one operation of this farm.
+        /// false if every operation has somebody, or if there are no operations.
+        /// </summary>
+        public bool HasUnassignedOperations()
+        {
+            return Operations.Any(operation => !operation.HasPeopleResponsible);
+        }
     }
     /// <summary>
     /// PeopleResponsible is one string and not a list, so several people would have to share this
-    /// text.
+    /// text. Blank text means that nobody is responsible for the operation.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetCompanyResponsibilitiesResultFarmOperation_V1
@@ -72,5 +107,14 @@
         public string OperationName { get; set; } = "";
         [JsonProperty()]
         public string PeopleResponsible { get; set; } = "";
+
+        /// <summary>
+        /// false if PeopleResponsible is missing, empty or only white space.
+        /// Worked out here and not exchanged with the server, so it has no JsonProperty.
+        /// </summary>
+        public bool HasPeopleResponsible
+        {
+            get { return !string.IsNullOrWhiteSpace(PeopleResponsible); }
+        }
     }
 }
